When validation of a location catalogue fails, the available texts only say which catalogue was involved: "Error al validar Country", "Error al validar ZipPostal" and so on for Delegation, Locality, State and Township. Someone reading that text cannot tell which country, state or postal code was rejected, and has to reproduce the input to find out.

We want the error text for these six catalogues to be able to include the rejected value, chosen from the error code the caller already holds. When no value is known, the text must stay as it is today. Existing texts and codes must not change.

The messages for the location catalogues are fixed sentences. MSG_ERROR_COUNTRY is "Error al validar Country", MSG_ERROR_ZIPPOSTAL is "Error al validar ZipPostal", and Delegation, Locality, State and Township follow the same wording. None of the six has a placeholder, so a caller who knows the offending value has nowhere to put it unless it builds its own sentence around the constant.

That matters more for an address than it might seem. Country, state, township, locality and postal code are usually checked together, and each is one value out of many. A text that says only that Locality failed leaves the reader to find the input again. The value is known at the moment of failure, so the useful step is to give it an agreed place in the message.

The obvious shortcut is to append a placeholder to the existing constants. I reject it, because code that uses MSG_ERROR_COUNTRY directly would then show a literal {0} to the user. These are also public constants, whose values are copied into consuming assemblies at build time, so a changed text would reach some consumers and not others until everything is rebuilt. The six present texts therefore stay exactly as they are, and each gets a companion with the suffix _VALUE.

I build each companion from its base message, as in MSG_ERROR_COUNTRY + ": {0}". Joining constant strings is still a constant expression in C#, so the result can be declared const like its neighbours. It also means that the version with a value always begins with the version without one, and a later change of wording happens in one place. The base texts contain no braces, so {0} is the only thing the formatter has to interpret.

Templates alone would still leave every caller pairing the right template with the right code by hand, and deciding what to do when the value is blank. Six near-identical pairs are easy to mix up. For that reason I also want a single static method, GetLocationErrorMessage, which takes the error code and the rejected value and returns the finished text. It sits at the end of ExceptionsConstants, after ERROR_CODE_ZIPPOSTAL, because all it does is join the constants declared above it.

Two examples show the difference. With ERROR_CODE_ZIPPOSTAL and the value "06700", all that the present constants offer is "Error al validar ZipPostal", while the method returns "Error al validar ZipPostal: 06700". With ERROR_CODE_COUNTRY and "MX", the text goes from "Error al validar Country" to "Error al validar Country: MX". The value is taken as a string, so the leading zero of a postal code survives, which it would not if the method accepted a number.

A missing value needs care. Formatting null into the template would give "Error al validar Country: " with nothing after the colon, which looks like a defect in the message itself. The method checks the value with string.IsNullOrWhiteSpace once, before the switch, and falls back to the plain constant when there is nothing to show. Null, an empty string and a string of spaces therefore all produce today's sentence.

A value that itself contains braces is safe. It goes to string.Format as an argument and never becomes part of the template, so "{1}" passed for Country comes out as "Error al validar Country: {1}" and raises no FormatException. This is a good reason to keep the formatting inside the method, since a caller who concatenates the value first and formats afterwards would fall into exactly that trap.

The other open question is a code that belongs to none of the six catalogues. Throwing would be stricter, but the method is meant to run while another failure is already being reported, and a second exception there could hide the first. Returning null pushes a check onto callers and can raise warnings if the project has nullable annotations enabled. I return string.Empty and say so in the documentation comment, so that a caller can detect the case and use a text of its own.

ERROR_CODE_ZIPPOSTAL has the value 910010. Whatever the reason for that number, it is public and may be stored or compared elsewhere, so I leave it alone. The switch names the constants and not their numbers, which means that the method follows whatever value each one has. The compiler also rejects duplicate case labels, so two location codes that ever collided would be noticed at build time.

I keep the scope to the six location catalogues and put the word Location in the method name so that the limit is plain. A method named as if it handled any error code would promise more than it does, and its empty result for other codes would then look like a fault. If another kind of catalogue later needs its value shown, the same suffix and the same shape can be applied to it without disturbing this method.

Nothing has to change in existing callers. No constant is renamed, no text or number moves, and the class stays an ordinary public class with six more constants and one static method. Callers that want the fuller text have to switch to the method or to the new templates themselves. The places that raise these errors, probably the validators of each catalogue, still have to be checked to see whether they have the rejected value at hand as a string.

Tests should pin each of the six codes with a sample value and compare the whole text, because the likeliest mistake here is a case that returns a neighbour's template. Beyond that, they should cover null, empty and blank values giving the plain constant, a value with braces coming through unchanged, a postal code keeping its leading zero, and an unrelated code such as 0 giving an empty string. An assertion that the six base texts keep their present wording would guard the compatibility promise.

@@ -35,6 +35,12 @@
         public const string MSG_ERROR_COUNTRY = "Error al validar Country";
 
         /// <summary>
+        /// Mensaje de error con el valor rechazado.
+        /// {0}: valor de Country que no pasó la validación.
+        /// </summary>
+        public const string MSG_ERROR_COUNTRY_VALUE = MSG_ERROR_COUNTRY + ": {0}";
+
+        /// <summary>
         /// Código de error.
         /// </summary>
         public const int ERROR_CODE_COUNTRY = 91003;
@@ -43,6 +49,12 @@
         /// Mensaje de error.
         /// </summary>
         public const string MSG_ERROR_DELEGATION = "Error al validar Delegation";
+
+        /// <summary>
+        /// Mensaje de error con el valor rechazado.
+        /// {0}: valor de Delegation que no pasó la validación.
+        /// </summary>
+        public const string MSG_ERROR_DELEGATION_VALUE = MSG_ERROR_DELEGATION + ": {0}";
 
         /// <summary>
         /// Código de error.
@@ -55,6 +67,12 @@
         public const string MSG_ERROR_LOCALITY = "Error al validar Locality";
 
         /// <summary>
+        /// Mensaje de error con el valor rechazado.
+        /// {0}: valor de Locality que no pasó la validación.
+        /// </summary>
+        public const string MSG_ERROR_LOCALITY_VALUE = MSG_ERROR_LOCALITY + ": {0}";
+
+        /// <summary>
         /// Código de error.
         /// </summary>
         public const int ERROR_CODE_LOCALITY = 91005;
@@ -63,6 +81,12 @@
         /// Mensaje de error.
         /// </summary>
         public const string MSG_ERROR_STATE = "Error al validar State";
+
+        /// <summary>
+        /// Mensaje de error con el valor rechazado.
+        /// {0}: valor de State que no pasó la validación.
+        /// </summary>
+        public const string MSG_ERROR_STATE_VALUE = MSG_ERROR_STATE + ": {0}";
 
         /// <summary>
         /// Código de error.
@@ -95,6 +119,12 @@
         public const string MSG_ERROR_TOWNSHIP = "Error al validar Township";
 
         /// <summary>
+        /// Mensaje de error con el valor rechazado.
+        /// {0}: valor de Township que no pasó la validación.
+        /// </summary>
+        public const string MSG_ERROR_TOWNSHIP_VALUE = MSG_ERROR_TOWNSHIP + ": {0}";
+
+        /// <summary>
         /// Código de error.
         /// </summary>
         public const int ERROR_CODE_TOWNSHIP = 91009;
@@ -105,9 +135,54 @@
         public const string MSG_ERROR_ZIPPOSTAL = "Error al validar ZipPostal";
 
         /// <summary>
+        /// Mensaje de error con el valor rechazado.
+        /// {0}: valor de ZipPostal que no pasó la validación.
+        /// </summary>
+        public const string MSG_ERROR_ZIPPOSTAL_VALUE = MSG_ERROR_ZIPPOSTAL + ": {0}";
+
+        /// <summary>
         /// Código de error.
         /// </summary>
         public const int ERROR_CODE_ZIPPOSTAL = 910010;
+
+        /// <summary>
+        /// Obtiene el mensaje de error de un catálogo de ubicación, incluyendo el valor rechazado.
+        /// </summary>
+        /// <remarks>
+        /// Aplica a Country, Delegation, Locality, State, Township y ZipPostal.
+        /// Si el valor es null o está en blanco se devuelve el mensaje sin valor.
+        /// </remarks>
+        /// <param name="errorCode">Código de error del catálogo de ubicación.</param>
+        /// <param name="value">Valor que no pasó la validación.</param>
+        /// <returns>Mensaje de error, o una cadena vacía si el código no es de un catálogo de ubicación.</returns>
+        public static string GetLocationErrorMessage(int errorCode, string value)
+        {
+            bool hasValue = !string.IsNullOrWhiteSpace(value);
+
+            switch (errorCode)
+            {
+                case ERROR_CODE_COUNTRY:
+                    return hasValue ? string.Format(MSG_ERROR_COUNTRY_VALUE, value) : MSG_ERROR_COUNTRY;
+
+                case ERROR_CODE_DELEGATION:
+                    return hasValue ? string.Format(MSG_ERROR_DELEGATION_VALUE, value) : MSG_ERROR_DELEGATION;
+
+                case ERROR_CODE_LOCALITY:
+                    return hasValue ? string.Format(MSG_ERROR_LOCALITY_VALUE, value) : MSG_ERROR_LOCALITY;
+
+                case ERROR_CODE_STATE:
+                    return hasValue ? string.Format(MSG_ERROR_STATE_VALUE, value) : MSG_ERROR_STATE;
+
+                case ERROR_CODE_TOWNSHIP:
+                    return hasValue ? string.Format(MSG_ERROR_TOWNSHIP_VALUE, value) : MSG_ERROR_TOWNSHIP;
+
+                case ERROR_CODE_ZIPPOSTAL:
+                    return hasValue ? string.Format(MSG_ERROR_ZIPPOSTAL_VALUE, value) : MSG_ERROR_ZIPPOSTAL;
+
+                default:
+                    return string.Empty;
+            }
+        }
     }
 
     /// <summary>
